Ghost playback needs frames between the recorded ones, but the only way to build such a frame today stamps it with the live run clock, not the moment it stands for. Every caller also has to work out the blend factor itself. That means guarding against two frames that share a time, and against times outside the pair. It also means choosing how to blend the rotation. Please let a frame be blended from two recorded frames at a given time. The result should carry that time, stay within the two frames, and turn at an even rate.

A frame can be built three ways today. One constructor reads a CharacterController. One parses the saved text. The third takes a position and a rotation. The first and third both set Time from Timer.RunTime. For a live snapshot that is correct. For a frame made up from two recorded frames it is not: the blended frame stands for a moment of the ghost's recording, yet its Time reports whatever the run clock reads when it is built. The ghost playback code builds interpolated frames exactly this way. It computes its own factor from the two frames' times and then calls the position and rotation constructor, so the returned frame probably carries the wrong time.

The blending itself belongs with the frame. The frame knows its own time, position and rotation, and it is the only thing that has to understand how two of them combine. I plan a public static method that takes a previous frame, a next frame and a target time, and returns a new frame. The new frame gets its time from the argument. To set that time without touching the clock, I need a private constructor that takes position, rotation and time together. I keep it private so the public ways of building a frame stay as they are. The existing two-argument constructor keeps stamping Timer.RunTime, because the ghost playback code still calls it.

The other option is to change the existing constructor to take an optional time. That would widen a public signature to fix one caller's need, and it still leaves the factor calculation with every caller. Keeping the arithmetic in one place is the point of the feature. So I add a small private static helper that turns the two frame times and a target time into a factor between 0 and 1.

For the edge cases, the helper computes the span as the later frame's time minus the earlier one's. If the span is zero or negative, it returns 1, so the later frame is used outright rather than dividing by zero. This covers two frames recorded in the same tick, or a pair passed in the wrong order. Otherwise it divides the elapsed time by the span and clamps the result with Mathf.Clamp01. A target time before the first frame therefore holds the first frame, and one after the second holds the second, with no extrapolation. Vector3.Lerp already clamps its own argument, but Quaternion.Slerp gets the clamped value too, and the clamp keeps the factor meaningful in one spot. The returned Time is the requested time, not a clamped one, because the caller asked for that moment.

For the rotation I use Quaternion.Slerp rather than Quaternion.Lerp. The existing playback uses Lerp, which normalises a straight-line blend, so the angular speed is uneven across large turns. Slerp keeps it even, which matters when the kayaker spins between two samples. Nothing about the saved text changes. ToString and the parsing constructor are untouched, and so is the Euler-angle format. The header comment gets a sentence saying frames can be blended and keep the requested time.

Take a previous frame at 1.0 at (0,0,0) and a next frame at 2.0 at (0,4,0), both unrotated, with a target of 1.25. The factor is 0.25, the position is (0,1,0) and Time is 1.25. Today, building that frame through the two-argument constructor gives the same position but whatever Timer.RunTime holds at that instant. With a target of 3.0 the factor clamps to 1, giving (0,4,0) with Time 3.0. With both frames at 2.0, the span is zero and the next frame's pose comes back.

A test should pin down four things. Time equals the argument. The midpoint of two positions is exact. Targets outside the pair give the nearer frame's pose. Equal times do not produce NaN. A rotation case, 0 to 90 degrees about y at factor 0.5, should give 45 degrees. The ghost playback code can move to this method later, but that is outside this class and can wait.

@@ -1,5 +1,7 @@
 /*
  * A snapshot of the kayaker's position and rotation at a run time, with a text form for saving.
+ * Two snapshots can also be blended into one at a time between them; the blended frame keeps
+ * the requested time instead of reading the live run clock.
  * The text is time^x,y,z^rx,ry,rz, with the rotation stored as Euler angles and rebuilt with
  * Quaternion.Euler. All numbers use the invariant culture, so a decimal comma from the device
  * locale never collides with the comma separator.
@@ -23,6 +25,13 @@
         Time = Timer.RunTime;
     }
 
+    private GhostFrame(Vector3 position, Quaternion rotation, float time)
+    {
+        Position = position;
+        Rotation = rotation;
+        Time = time;
+    }
+
     public GhostFrame(string frameProperties)
     {
         if (frameProperties.Length == 0)
@@ -40,6 +49,15 @@
     public Vector3 Position { get; private set; }
     public Quaternion Rotation { get; private set; }
 
+    public static GhostFrame Interpolate(GhostFrame previous, GhostFrame next, float time)
+    {
+        // The factor is clamped, so a time outside the two frames holds the nearer one.
+        float factor = interpolationFactor(previous.Time, next.Time, time);
+        Vector3 position = Vector3.Lerp(previous.Position, next.Position, factor);
+        Quaternion rotation = Quaternion.Slerp(previous.Rotation, next.Rotation, factor);
+        return new GhostFrame(position, rotation, time);
+    }
+
     public string ToString()
     {
         // For example, time 1.5 at (0,2,0) with no rotation gives 1.5^0,2,0^0,0,0.
@@ -53,6 +71,17 @@
         return v.x.ToString(CultureInfo.InvariantCulture) + "," + v.y.ToString(CultureInfo.InvariantCulture) + "," + v.z.ToString(CultureInfo.InvariantCulture); 
     }
 
+    private static float interpolationFactor(float startTime, float endTime, float time)
+    {
+        float span = endTime - startTime;
+        if (span <= 0f)
+        {
+            // Frames at the same time, or out of order, give the later frame outright.
+            return 1f;
+        }
+        return Mathf.Clamp01((time - startTime) / span);
+    }
+
     private Vector3 stringToVector3(string value)
     {
         // This expects three comma-separated numbers; fewer makes the index throw.
